A ball has four effect particle systems (speed up, speed up light, speed down, drift), but the only way to stop them is one at a time. When a ball is reset or recycled, its effects should be stoppable in one call, optionally also clearing particles already emitted.

Today the constructor runs InitComponent, which looks up speedUpPar, speedUpLightPar, speedDownPar and driftPar under the ball's GameObject. Init then calls driftPar.Stop() so the drift effect starts off. The other three systems are left in whatever state the prefab has. Outside code that wants a quiet ball, for example before recycling it or when a round restarts, has to reach into four separate properties and call Stop on each. If it misses one, a speed trail keeps playing. A plain Stop also lets particles already emitted fade out naturally, so a recycled ball can still show leftover sparks.

I want one public method on BallMonoAttr that stops every effect particle system this class owns. It takes a flag that chooses between letting existing particles fade out (ParticleSystemStopBehavior.StopEmitting) and removing them at once (StopEmittingAndClear). The systems are collected into a private array at the end of InitComponent, right after the last lookup. This keeps the list of "effect" systems in the class that finds them, and adding a future effect means touching that one line besides its property and lookup. I am not changing Init's existing driftPar.Stop(). Replacing it with the new method would also stop the speed effects at construction, which is a behaviour change nobody asked for.

Edge cases: the array is filled only after every lookup has succeeded. If a named child is missing, the constructor already fails before that point, so the method never sees a half-filled array. Stop is called with withChildren set to true, which matches the default that driftPar.Stop() uses today, so any child emitters under each effect stop as well. The line renderer and audio are deliberately left out. They are not particle systems, and callers already manage lineGo and audioSource directly.

For example, suppose speedUpPar is playing. StopAllEffects(false) stops emission and the trail fades out. StopAllEffects(true) stops it and the trail disappears immediately. Before this change, neither happens unless the caller touches speedUpPar itself. A test should check that all four systems report not emitting after either call, and that they hold zero particles after the clearing variant.

@@ -91,6 +91,24 @@
             driftPar.Stop();
         }
 
+        /// <summary>
+        /// 所有特效粒子
+        /// </summary>
+        private ParticleSystem[] mEffectPars;
+
+        /// <summary>
+        /// 停止所有特效粒子
+        /// </summary>
+        /// <param name="clear">是否同时清除已发射的粒子</param>
+        public void StopAllEffects(bool clear)
+        {
+            ParticleSystemStopBehavior behavior = clear ? ParticleSystemStopBehavior.StopEmittingAndClear : ParticleSystemStopBehavior.StopEmitting;
+            for (int i = 0; i < mEffectPars.Length; i++)
+            {
+                mEffectPars[i].Stop(true, behavior);
+            }
+        }
+
 
         /// <summary>
         /// 初始化组件
@@ -122,6 +140,8 @@
             speedUpLightPar = MonoTools.FindGoByParent(mGo, "SpeedUpLight").GetComponent<ParticleSystem>();
             speedDownPar = MonoTools.FindGoByParent(mGo, "SpeedDown").GetComponent<ParticleSystem>();
             driftPar = MonoTools.FindGoByParent(mGo, "Drift").GetComponent<ParticleSystem>();
+            // Collected after all lookups so StopAllEffects always sees every effect system.
+            mEffectPars = new ParticleSystem[] { speedUpPar, speedUpLightPar, speedDownPar, driftPar };
         }
 
     }
